Pressing the update button on the clip page always writes the clip back and always shows the same success alert, even when nothing differs from what is stored. The member never learns which of title, description and video URL the save touched. A save that changes nothing should write nothing and say so. A save that does change something should still say it succeeded, and also name the fields that changed. Differences only in outer spaces or line-end style in the title or description do not count. If the clip's row no longer exists, saving should fail whatever the URL box holds.

The click handler today has two branches, and both call VideoUpdate. One passes the VideoURL already held in _dt, the other passes the entered URL after CutVideoURL. Neither compares the title or description with the row. The script built afterwards contains a fixed alert, so a press with no changes and a press that rewrites all three fields look identical to the member.

That matters because VideoUpdate also receives the username from the session. It probably records who last changed the clip, though that still has to be checked. If it does, a member who opens a clip and presses the button without typing anything becomes its latest editor. Even if it does not, the write serves no purpose and the success message claims something that did not happen.

The data needed for the comparison is already there. The header comment says Page_Load reads the clip into _dt on every request and that the button handlers run after it. So when the handler runs, _dt holds the row as it stands now, not as it stood when the form was first shown. I can compare against it without another read and without carrying old values through the form.

That choice has a useful consequence. Suppose a colleague renames a clip while my form is open, and I press the button with the old title still in the box. The old title goes back over the new one, just as it does today. Now, though, the alert lists the title as changed, which is a hint that something happened. Comparing with values remembered from the first load would call that form unchanged and hide the conflict, so I prefer the fresh row.

The two VideoUpdate calls differ only in their last argument, so I settle that value first. videoURL starts as the stored URL and is replaced by the CutVideoURL result only when the box has text. One call then remains, behind a check that at least one field differs. A blank box still means keep the stored URL, and since the very same string is compared with itself it can never count as a change. Entering an address that CutVideoURL reduces to the stored value also counts as no change, which is why I compare the cut result and not the typed text.

Title and description need a slightly softer comparison. The handler trims what was entered, so a stored value with spaces around it would look changed although the member did nothing. Browsers also post text areas with CRLF line ends, while a stored description may use bare LF. I therefore trim the stored side and bring CRLF to LF on both sides, for the comparison only. What goes to VideoUpdate is the trimmed text as entered, exactly as now. The comparison stays case sensitive, because correcting a capital letter is a real correction.

Take a clip stored with title "Demo" and description "Line one\nLine two", and a member who presses the button without typing. The description arrives as "Line one\r\nLine two". Under the present lines VideoUpdate runs and the alert says "Cập nhật thành công". Under the new lines the list of changes is empty, VideoUpdate is not called, and the alert says "Không có thay đổi nào để lưu".

If the same member alters the title to "Demo 2" and leaves the URL box blank, both versions call VideoUpdate with the same five values. The alert becomes "Cập nhật thành công: tiêu đề". With the description altered as well it reads "Cập nhật thành công: tiêu đề, mô tả". Keeping the old wording as the start of the message means anything that looks for that phrase still finds it. The names come from fixed strings without quotes, so they are safe inside the script literal, and the product ID keeps its escaping.

The reload after the alert stays for both outcomes. When nothing changed there is no meaningful text to lose, and one script for both cases is simpler than a second path that leaves the form open. It also empties the URL box if the member typed an address that turned out to be the stored one.

One behaviour shifts at the margin. The handler now always reads the first row of _dt, whereas today it does so only when the URL box is blank. If the clip is deleted while the form is open, a blank box already throws inside the try, but a filled box goes on to call VideoUpdate for a row that is gone and then reports success. Both cases now throw in the same place, which is the more honest result.

A test should post an untouched form and check that the stored clip is unaltered and the no-change notice appears. It should then change each field alone and check that only that name is listed, and cover a description stored with bare LF. I know of a content admin test that opens this page with a plain GET and a productID. That request does not run the click handler, so what it receives does not depend on any of this.

@@ -2,9 +2,11 @@
  * Lets a signed-in member whose role is 1, 2, 5 or 7 edit the title, description and video URL of
  * the clip named by the productID query value. Page_Load reads the clip into _dt on every request
  * and fills the text boxes from its first row only on first load. The button handlers run after
- * Page_Load, so they reuse the _dt and _productID it set.
+ * Page_Load, so they reuse the _dt and _productID it set. Saving compares the form with that row,
+ * writes only when a field differs, and names the changed fields in the alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,9 @@
         protected DataTable _dt;
         private Product _product = new Product();
         private VideoClip _videoClip = new VideoClip();
+        // Both notices are placed inside a JavaScript string literal, so they must hold no quotes.
+        private const String SavedNotice = "Cập nhật thành công";
+        private const String NoChangeNotice = "Không có thay đổi nào để lưu";
         protected String _productID = "";
         protected HtmlForm form1;
         protected TextBox txtTitleClip;
@@ -63,21 +68,27 @@
         {
             try
             {
+                string title = txtTitleClip.Text.Trim();
+                string description = txtDescription.Text.Trim();
                 string video = txtURLClip.Text.Trim();
                 // An empty URL box keeps the VideoURL already stored in _dt; otherwise the entered
                 // text goes through CutVideoURL before saving.
-                if (video == "")
+                string videoURL = _dt.Rows[0]["VideoURL"].ToString();
+                if (video != "")
                 {
-                    _videoClip.VideoUpdate(_productID, txtTitleClip.Text.Trim(), txtDescription.Text.Trim(), Session["username"].ToString(), _dt.Rows[0]["VideoURL"].ToString());
+                    videoURL = _videoClip.CutVideoURL(video);
                 }
-                else
+                // Nothing is written when the form matches the stored row.
+                String notice = NoChangeNotice;
+                List<string> changes = GetChangedFields(title, description, videoURL);
+                if (changes.Count > 0)
                 {
-                    _videoClip.VideoUpdate(_productID, txtTitleClip.Text.Trim(), txtDescription.Text.Trim(), Session["username"].ToString(), _videoClip.CutVideoURL(txtURLClip.Text.Trim()));
-
+                    _videoClip.VideoUpdate(_productID, title, description, Session["username"].ToString(), videoURL);
+                    notice = SavedNotice + ": " + String.Join(", ", changes.ToArray());
                 }
-                // The startup script shows an alert and reloads this page for the same product,
+                // The startup script shows the notice and reloads this page for the same product,
                 // with the ID escaped for the JavaScript string literal.
-                String msg = "<script language=JavaScript>alert('Cập nhật thành công'); window.location = '../backend/ClipEdit.aspx?productID=" + System.Web.HttpUtility.JavaScriptStringEncode(_productID) + "';</script>";
+                String msg = "<script language=JavaScript>alert('" + notice + "'); window.location = '../backend/ClipEdit.aspx?productID=" + System.Web.HttpUtility.JavaScriptStringEncode(_productID) + "';</script>";
                 this.Page.ClientScript.RegisterStartupScript(typeof(System.Web.UI.Page), "alert", msg);
 
             }
@@ -89,6 +100,34 @@
             }
         }
 
+        // Names the fields that differ from the row read in this request's Page_Load, worded for
+        // the alert. An empty list means there is nothing to save.
+        private List<string> GetChangedFields(string title, string description, string videoURL)
+        {
+            DataRow stored = _dt.Rows[0];
+            List<string> changes = new List<string>();
+            if (IsTextChanged(title, stored["Title"].ToString()))
+            {
+                changes.Add("tiêu đề");
+            }
+            if (IsTextChanged(description, stored["Introduce"].ToString()))
+            {
+                changes.Add("mô tả");
+            }
+            if (videoURL != stored["VideoURL"].ToString())
+            {
+                changes.Add("URL video");
+            }
+            return changes;
+        }
+
+        // The entered text is already trimmed and browsers post line ends as CRLF, so outer spaces
+        // and the line-end style of the stored text do not count as a change.
+        private static bool IsTextChanged(string entered, string stored)
+        {
+            return entered.Replace("\r\n", "\n") != stored.Trim().Replace("\r\n", "\n");
+        }
+
         protected void btnRefresh_Click(object sender, System.EventArgs e)
         {
             // Restores title and description from the row read in this request's Page_Load,
